The issue grid page spells out several of its rules twice. What an empty search text does is written once for each of two search events. The test for a usable page thumbnail is written in both the page and its cells, once as a negated condition. The cell's two binding methods repeat the same cover marking and the same choice between loading a thumbnail and requesting it. A correction to one copy can easily miss the other. Each rule should be stated in one place, with no change in behaviour for users or for code that binds cells.

The weakness here is repetition rather than a wrong result. Four small rules are each written out in two places, and nothing ties the copies together. Today they agree, so the grid behaves consistently, but whoever adjusts one copy has to remember that a twin exists. I want each rule stated once, and I want every path to do what it does now, in the same order.

The first rule is about search text. The `OnSearchTextChange` lambda looks at `e.Query`, and `SearchText` looks at `e.NewText`. Both set `FilterEnabled` to false when the string is null or empty, and otherwise assign the string to `Model.Filter`. Only the name of the event property differs. The comment on `SearchText` even says that it is the same rule, which is a good sign that it should be the same code.

The second rule decides whether a CDN completion is a page thumbnail worth acting on. The activity writes it as a chain of reasons to return: no token, cancelled, an error, no issue, or an item type other than `PageThumb`. The cell writes the same five checks the positive way round and adds a sixth, that `token.Issue` equals `model.Issue`. Because one is the negation of the other, a reader has to invert one of them mentally before seeing that they match.

The third and fourth rules live in the cell's two binding methods. `BindModelOnHolder` and `SetModel` both put the issue id in the image view's `Tag`, copy `IsUpdateNeeded` into `IsUpdated` and set the `UPDATED` text. Later, both either call `ReloadImage` or call `RequestImageDownload`, depending on whether the cover thumbnail is already downloaded.

For the search rule I add a private `ApplyFilterQuery(string query)` to the activity and let both handlers pass their text to it. An alternative is to make the lambda call `SearchText`, or the reverse, but the two events carry different argument types, so one would have to fabricate arguments for the other. Taking a plain string avoids that. `SearchText` keeps its signature, since something else may still attach it to a search view.

For the completion rule I add `GetFinishedThumbnailToken` as an internal static method on `IssueGridViewItem`. It returns the token when all five shared checks pass and null otherwise. I considered returning a bool, but both handlers need the token's issue afterwards, so a bool would force each of them to repeat the cast. It is internal because the activity calls it as well, and there is no reason to offer it beyond the assembly.

The sixth check stays out of that method on purpose. The activity reacts to a thumbnail for any issue in its list, whereas a cell reacts only to its own issue. If the comparison went into the shared method, the activity would have to supply a model it does not have. So the cell asks for a token and then compares `token.Issue` with `model.Issue`. The `&&` still prevents `model.Issue` from being read when the completion is unusable, exactly as in the longer condition.

In the cell, `BindUpdateMarker` takes the image view and the model and sets the three shared properties. `ShowOrRequestThumbnail` takes a bool and picks between the two calls. Passing the bool matters: `BindModelOnHolder` obtains the answer from an awaited task, while `SetModel` reads `IsThumbnailCoverDownloaded` directly. If the helper read the property itself, the asynchronous path would read it again right after the await, which defeats the purpose of checking it in a task.

The triangle colour looks like a fourth shared property, but it is not quite the same. `BindModelOnHolder` converts `TriangleColorUpdate` with `ToColor()`, while `SetModel` uses `Android.Graphics.Color.ParseColor`. They probably give the same colour for ordinary values, but whether they treat every format, or a malformed one, alike still has to be checked. Merging them would be a guess about behaviour, so I leave each assignment where it is, after the marker in one method and before it in the other.

It is also tempting to fold the two binding methods into one. They differ too much for that: one clears the old bitmap and skips the image work when `isScrolling` is true, and the other sets the check circle's colour only when `ccbIsSelected` is not null. I know that the scrolling list calls `BindModelOnHolder` with its scrolling state, and the title list calls `SetModel` with false as the second argument. Both signatures therefore stay, and only the common steps move.

Two search inputs show the equivalence. With an empty string, the lambda today sets `Model.FilterEnabled` to false and leaves `Model.Filter` alone; through `ApplyFilterQuery` the same assignment happens and nothing else. With "sport", today the else branch assigns "sport" to `Model.Filter`, and the helper does the same without touching `FilterEnabled`. A null text takes the same branch as the empty one, because `string.IsNullOrEmpty` is still the test, and `SearchText` gives the same results for the same strings.

For a completion, take a token with an issue and type `PageThumb`, but with `e.Cancelled` true. Today the activity returns at once and the cell's condition is false. Under the new lines `GetFinishedThumbnailToken` gives null, so the activity returns and the cell does nothing. If instead the download succeeds for an issue that is not the cell's own, the method returns the token: the activity goes on to its UI-thread work, while the cell stops at its own comparison. That matches both current conditions.

The binding order deserves a little care, because the image view's setters may trigger redrawing. `BindUpdateMarker` assigns `Tag`, `IsUpdated` and `Text` in the sequence both methods use now, and it is called at the same point in each. In `BindModelOnHolder` that is right after the bitmap is cleared. In `SetModel`, `IsThumbnailCoverDownloaded` is still read after the check circle's colour is set, so a true value still leads to `ReloadImage` and a false one to `RequestImageDownload`.

Tests should pin the decisions rather than the layout. The token method is the easiest to cover: one successful `PageThumb` completion returns its token, and one case each for a missing token, a cancellation, an error, a missing issue and another item type returns null. For the search rule, null, empty and non-empty text through both handlers are enough. For the cell, binding with a downloaded and a missing thumbnail through both methods should show that each still loads or requests the cover.

@@ -126,18 +126,7 @@
 				this.Model.FilterEnabled = false;
 			};
 
-			// An empty query turns filtering off instead of filtering by an empty string.
-			this.OnSearchTextChange = (s, e) =>
-			{
-				if (string.IsNullOrEmpty(e.Query))
-				{
-					this.Model.FilterEnabled = false;
-				}
-				else
-				{
-					this.Model.Filter = e.Query;
-				}
-			};
+			this.OnSearchTextChange = (s, e) => this.ApplyFilterQuery(e.Query);
 		}
 
 		/// <summary>
@@ -202,12 +191,8 @@
 		/// </summary>
 		private void OnImageDownloadFinished(object sender, AsyncCompletedEventArgs e)
 		{
-			var token = e.UserState as IssueCDNToken;
-			if (token == null ||
-				e.Cancelled ||
-				e.Error != null ||
-				token.Issue == null ||
-				token.ItemType != IssueFileItemTypes.PageThumb)
+			var token = IssueGridViewItem.GetFinishedThumbnailToken(e);
+			if (token == null)
 			{
 				return;
 			}
@@ -363,13 +348,21 @@
 		/// </summary>
 		private void SearchText(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
 		{
-			if (string.IsNullOrEmpty(e.NewText))
+			this.ApplyFilterQuery(e.NewText);
+		}
+
+		/// <summary>
+		/// An empty query turns filtering off instead of filtering by an empty string.
+		/// </summary>
+		private void ApplyFilterQuery(string query)
+		{
+			if (string.IsNullOrEmpty(query))
 			{
 				this.Model.FilterEnabled = false;
 			}
 			else
 			{
-				this.Model.Filter = e.NewText;
+				this.Model.Filter = query;
 			}
 		}
 	}
@@ -470,9 +463,7 @@
 			holder.Title.Text = model.Issue.Title;
 			holder.Model = model;
 			holder.ImageView.SetImageBitmap(null);
-			holder.ImageView.Tag = model.Issue.Id;
-			holder.ImageView.IsUpdated = model.IsUpdateNeeded;
-			holder.ImageView.Text = model.Factory.Strings.UPDATED;
+			BindUpdateMarker(holder.ImageView, model);
 			holder.ImageView.TriangleColor = model.Style.TriangleColorUpdate.ToColor();
 
 			if (!isScrolling)
@@ -481,14 +472,7 @@
 				var isDownloadTask = model.ShouldShowGreenIndicationCircleAsync();
 				var isDownloaded = await Task.Factory.StartNew<bool>(() => model.IsThumbnailCoverDownloaded);
 
-				if (isDownloaded)
-				{
-					ReloadImage();
-				}
-				else
-				{
-					RequestImageDownload();
-				}
+				ShowOrRequestThumbnail(isDownloaded);
 
 				CircleView isDownloadedCircleView = holder.IsDownloaded;
 				ViewStates viewState = (await isDownloadTask).ToViewState();
@@ -524,11 +508,28 @@
 			holder.ImageView.SetWillNotDraw(false);
 			// Here TriangleColorUpdate is parsed as a color string with Color.ParseColor.
 			holder.ImageView.TriangleColor = Android.Graphics.Color.ParseColor(model.Style.TriangleColorUpdate);
-			holder.ImageView.Tag = model.Issue.Id;
-			holder.ImageView.IsUpdated = model.IsUpdateNeeded;
-			holder.ImageView.Text = model.Factory.Strings.UPDATED;
+			BindUpdateMarker(holder.ImageView, model);
 			if (ccbIsSelected != null) ccbIsSelected.CircleColor = model.Style.CheckBoxCircleColor.ToColor();
-			if (model.IsThumbnailCoverDownloaded)
+			ShowOrRequestThumbnail(model.IsThumbnailCoverDownloaded);
+		}
+
+		/// <summary>
+		/// Ties the image view to the model's issue and sets its "updated" marker. The triangle
+		/// color is left to the binding methods, which convert it differently.
+		/// </summary>
+		private static void BindUpdateMarker(IssueImageView issueImageView, IssueViewModel issueModel)
+		{
+			issueImageView.Tag = issueModel.Issue.Id;
+			issueImageView.IsUpdated = issueModel.IsUpdateNeeded;
+			issueImageView.Text = issueModel.Factory.Strings.UPDATED;
+		}
+
+		/// <summary>
+		/// Loads the cover thumbnail when it is already stored, otherwise asks the CDN for it.
+		/// </summary>
+		private void ShowOrRequestThumbnail(bool isDownloaded)
+		{
+			if (isDownloaded)
 			{
 				ReloadImage();
 			}
@@ -614,18 +615,32 @@
 		}
 
 		/// <summary>
+		/// Returns the token of a successfully finished PageThumb download, or null when the
+		/// completion is cancelled, failed, has no issue or is for another item type.
+		/// </summary>
+		internal static IssueCDNToken GetFinishedThumbnailToken(AsyncCompletedEventArgs e)
+		{
+			var token = e.UserState as IssueCDNToken;
+			if (token == null ||
+				e.Cancelled ||
+				e.Error != null ||
+				token.Issue == null ||
+				token.ItemType != IssueFileItemTypes.PageThumb)
+			{
+				return null;
+			}
+
+			return token;
+		}
+
+		/// <summary>
 		/// Reacts only to a PageThumb completion whose issue is the same reference as this item's
 		/// issue. Context must be an Activity to reach the UI thread.
 		/// </summary>
 		private void OnImageDownloadFinished(object sender, AsyncCompletedEventArgs e)
 		{
-			var token = e.UserState as IssueCDNToken;
-			if (token != null &&
-				!e.Cancelled &&
-				e.Error == null &&
-				token.Issue != null &&
-				token.ItemType == IssueFileItemTypes.PageThumb &&
-				token.Issue == model.Issue)
+			var token = GetFinishedThumbnailToken(e);
+			if (token != null && token.Issue == model.Issue)
 			{
 				(Context as Android.App.Activity).RunOnUiThread(() =>
 					{
